When a non-player unit meets broken data, it either says nothing or fails in the wrong place. A unit index without a table row goes unreported. Drop items without a probability or a loadable resource vanish silently. A drop prefab without its item component, or an EMP effect that is missing or has no particle controller, ends in a null reference exception. The one existing message, for a missing item row, does not say which unit is affected.

Each of these cases should be reported with the unit's index and object name, and a bad drop or effect should cost only itself.

The weak spots all concern data that designers maintain: table rows, drop lists and prefab names. The code treats that data as correct nearly everywhere, and where it does not, it stays quiet except for the one message about a missing item row. I want two things from each failure: a message that leads to the broken row or prefab, and damage limited to the thing that is actually broken.

Initialize is the quiet extreme. The table-driven assignments end with UnitType, the block closes, and the HP and armor are then pushed out whether or not a row was found, as the comment there says. A unit with a mistyped index therefore carries on with fallback values and looks like a balance problem rather than a data problem. An else branch that reports the missing row is enough. I keep the fallback itself, because scenes or tests may rely on such a unit still working, and I print _iMaxHP rather than repeat a number that could drift.

The drop code has one message already, for an item index that itemBaseTable does not know. It prints the item index straight after the sentence and nothing about the unit. With item 512 on a unit whose index is 2104 and whose object is called Tank_A, today's text ends in "없습니다.512", and somebody has to search the drop lists for 512. The new text starts with "[NonPlayerUnit 2104 'Tank_A']" and ends with "ItemBaseIndex: 512", which points at the row directly. I leave the Korean sentence alone so that anyone who searches logs for it still finds it.

The next gap is between the item list and the probability list. The comment above the roll states that entries with no matching probability are skipped. Take a drop list of four items with two probabilities: today the third and fourth items never drop and nobody is told. With the new check the same input gives one error naming both counts, and the skipping stays as it is. I put the check ahead of the roll rather than in the skip itself, so a death produces one line instead of one per orphaned entry.

That check needs a little care. If a row has no drop items at all, the probability list may never have been filled in, and reading its Count could introduce a failure that does not exist now. So the condition first asks whether ItemBaseList has any entries, and only then looks at DropProbabilityList. An empty item list behaves exactly as before and reports nothing.

Then there is the dropped object. The present line calls GetComponent for SpItemObject and writes _ItemElem on the result in one go. If the prefab lacks that component, this throws a NullReferenceException in the middle of the drop loop, so the remaining items are lost too. Drops are probably rolled before the dead unit is removed, so the exception probably leaves the unit standing as well. Checking the component first turns that into a report about one item, and the loop goes on to the next.

What to do with the object that has no SpItemObject is a real choice. It is already in the world but carries no item data, so leaving it visible would show a pickup that means nothing. Destroying it could clash with whatever bookkeeping ResourceManager does for loaded objects, which I would have to check first. Deactivating it is the milder step and hides the false pickup, so I do that. A resource that does not load at all gets its own else branch, and I include data.ItemType there, because the type is the first thing to look at when the printed resource name turns out blank.

ShieldDamage is the other place that throws. It stores the result of LoadResource in _goDamageFX and uses its transform at once. If EMPDamageFX names something that cannot be loaded, the call fails with a null reference after the shield value has already been settled. Because the field is still null, the next call tries again and throws again. EMPTask calls this method with its shield attack power and play time, so a missing visual breaks the task's own work.

Reporting on every call would only swap repeated exceptions for repeated errors, and I do not know how often the task calls in. So a failed load sets _isDamageFXFailed, and later calls skip the effect without loading or logging. The cost is that a resource which becomes available later is not picked up by that unit instance, which I accept for a cosmetic effect. When the prefab loads but has no ParticleController, no flag is needed: _goDamageFX is not null, so the block is not entered again while the object exists. I deactivate that object as well, since nothing would ever end its playback.

All of these messages go through one small private method, LogDataError, which adds UnitIndex and the object name. Building the prefix at each call would work, but the missing unit identity in the existing message shows how easily that gets left out. A try/catch around the drops or the effect would also stop the exceptions, yet it would hide which piece of data is wrong and swallow unrelated bugs, so explicit checks are the better fit.

For callers, signatures stay the same and good data takes the same path as now: the effect is still parented, positioned and handed to ParticleManager, and the item still receives its ItemElem. What changes is that the three throwing cases become logged errors, and that silent cases now produce error output. Any test that treats an error log as a failure and runs a unit without a table row would notice that, so it is worth checking.

Tests should pin the limits of each failure. A two-item drop whose first prefab has no SpItemObject should still deliver the second item, with the first hidden and one error naming the unit. Two ShieldDamage calls with an unloadable effect should both lower the shield, throw nothing and log once. Four items against two probabilities should log a single error with both counts, while an empty item list should log none. A missing row should log an error and leave the unit usable.

@@ -89,6 +89,12 @@
 		/// no new effect is loaded.
 		/// </summary>
 		GameObject _goDamageFX = null;
+
+		/// <summary>
+		/// Set when the EMP hit effect could not be loaded, so later hits neither retry the load
+		/// nor repeat the error.
+		/// </summary>
+		bool _isDamageFXFailed = false;
 		
 		public ParticleController _StateFX = null;
 
@@ -157,6 +163,11 @@
 				DestructionDamageIndex = _unitTable.DestructionDamageIndex;
                 UnitType = (EUnitType)_unitTable.UnitType;
 			}
+			else
+			{
+				// The unit stays usable on its defaults, but a wrong UnitIndex must not go unnoticed.
+				LogDataError( "The non-player unit table has no row for this index; the unit runs on the default HP of " + _iMaxHP + "." );
+			}
 
             // Pushes the final HP through the hp setter and the final armor into ArmorPower,
             // whether or not a table row was found.
@@ -298,6 +309,14 @@
 				}
 			}
 			
+			// Reported once per call rather than once per skipped entry. The probability list is
+			// read only when there is something to drop.
+			if( ItemBaseList.Count > 0 && ItemBaseList.Count > unitTable.DropProbabilityList.Count )
+			{
+				LogDataError( "The drop list has " + ItemBaseList.Count + " items but only "
+				             + unitTable.DropProbabilityList.Count + " probabilities; the items without one never drop." );
+			}
+
 			// Each entry rolls on its own. Random.Range(0, 100) returns 0 to 99, so a probability
 			// of 30 drops on 30 of 100 rolls, 0 never drops, and 100 or more always drops. Entries
 			// with no matching probability are skipped.
@@ -338,7 +357,7 @@
 				ItemBaseData data = TableManager.instance.itemBaseTable.Find( listItemBaseIndex[i] );
 				if( data == null )
 				{
-					Debug.LogError( "해당 인덱스를 가진 itembase 가 없습니다." + listItemBaseIndex[i] );
+					LogDataError( "해당 인덱스를 가진 itembase 가 없습니다. ItemBaseIndex: " + listItemBaseIndex[i] );
 					continue;
 				}
 				
@@ -389,9 +408,36 @@
 					itemElem.ItemType = (EItemType)data.ItemType;
 					itemElem.effect = data.ItemEffect;
 					itemElem.ItemValue = 1;
-					itemObj.GetComponent< SpItemObject >()._ItemElem = itemElem;
-				}
-			}
+
+					SpItemObject spItem = itemObj.GetComponent< SpItemObject >();
+					if( spItem != null )
+					{
+						spItem._ItemElem = itemElem;
+					}
+					else
+					{
+						// The object cannot carry its item data, so it is hidden instead of being
+						// left in the world as a false pickup. The other items still drop.
+						itemObj.SetActive( false );
+						LogDataError( "The resource '" + strItemRes + "' of drop item " + data.ItemBaseIndex
+						             + " has no SpItemObject component; the item is hidden." );
+					}
+				}
+				else
+				{
+					LogDataError( "The resource '" + strItemRes + "' of drop item " + data.ItemBaseIndex
+					             + " (item type " + data.ItemType + ") could not be loaded; the item is not dropped." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports broken table or resource data. Every message starts with UnitIndex and the object
+		/// name, so both the table row and the object in the scene can be found.
+		/// </summary>
+		void LogDataError( string message )
+		{
+			Debug.LogError( "[NonPlayerUnit " + UnitIndex + " '" + base.gameObject.name + "'] " + message );
 		}
 
 		void DamageFXProc()
@@ -520,14 +566,30 @@
 				_UnitShield._CurValue = 0.0f;
 			
 			//NonPlayerUnit 에만 대미지 효과 출력
-			if( null == _goDamageFX )
+			if( null == _goDamageFX && !_isDamageFXFailed )
 			{	
 				_goDamageFX = ResourceManager.instance.LoadResource<GameObject>(_unitTable.EMPDamageFX, true, true);
+
+				// A broken effect costs only the visual; the shield value above is already settled.
+				if( null == _goDamageFX )
+				{
+					_isDamageFXFailed = true;
+					LogDataError( "The EMPDamageFX resource '" + _unitTable.EMPDamageFX + "' could not be loaded; the EMP hit effect is skipped." );
+					return;
+				}
 			
 				_goDamageFX.transform.SetParent( transform );
 				_goDamageFX.transform.position = transform.position;
 				
 				ParticleController particles = _goDamageFX.GetComponent<ParticleController>();
+				if( null == particles )
+				{
+					// Nothing could end the effect without its controller, so it is hidden.
+					_goDamageFX.SetActive( false );
+					LogDataError( "The EMPDamageFX resource '" + _unitTable.EMPDamageFX + "' has no ParticleController component; the EMP hit effect is hidden." );
+					return;
+				}
+
 				ParticleManager.instance.Add( particles );
 				// The lifetime is set from the caller's play time before Init and Play run.
 				particles.SetLifeTime( fEffecPlayTime );
